When one of the boot tests waits for the game to change scene and the wait runs out, the failure gives only a fixed phrase such as "the village was not built". It does not say where the game got stuck, so the run has to be repeated under a debugger. The waits of the tutorial battle and those that cross the loading screen should report what the game was doing when time ran out. A village showing the wrong buildings should be reported by the ids that differ. What the tests check and how long they wait must stay the same.

The waits in these tests nearly all have the same shape: `Assert.True(Run(condition, seconds), phrase)`. `Run` gives back a bool, and the phrase is a literal chosen when the test was written. When the time runs out, the literal is the whole explanation. It names what did not happen but says nothing about what the game was doing instead.

That matters most where the game changes scene, because many different causes end in the same phrase. "the village was not built" can mean that the game is still on the loading screen, that an alert has stopped it, that no player was loaded, or that the village scene is open without a single `BuildingEditBehaviour`. The condition combines the scene and the building count with `&&`, so the failure does not even say which half was false.

The tutorial has the same problem in a sharper form. "no tutorial cutscene" is reported when there is no `Cutscene` object, but also when there is one whose button has not yet got its `FadingSprite`. The first points at the loading of the cutscene, the second at its text. The wait for the battle summary is similar: a battle still running and a battle that ended without its summary both read "no battle summary".

I keep each wait exactly as it is and change only what receives its result. A small method, `Reached`, takes the bool, the present phrase and, where useful, a function that gives a detail of that wait. If the bool is true, the assertion passes and nothing else happens. If it is false, the message is the phrase, then a description of the game from `Standing`, then the detail.

I considered a helper that takes the condition and the time and calls `Run` itself, which would make the call sites a little shorter. However, the wait for the lock uses `EngineLoop.Run` instead of `Run`, on purpose, since a comment there says that it runs in real time. A helper that owns the waiting would need two variants or a switch for that. Passing the finished result leaves the choice of loop at the call site, where the comment explains it.

The detail has to be a function, not a string. C# evaluates arguments before the call, so a string would be built on every successful wait too, with extra lookups and a further read of the stored village. With a `Func<string>`, this work happens only after a wait has failed. The moment is also right: the wait has already returned, so the description shows the game as the timeout left it.

`Standing` reports only what tells the likely causes apart: the scene, the player's id and tutorial step, the number of buildings, whether the native alert is up, `GameManager.lastError`, and the texts of `PreviousErrorLabel` and `LoadingLabel`. The village and loading scenes are named and any other scene appears by its number. The two labels probably exist only on the loading screen, so an absent label reads as "none" and does not throw. The same holds for a missing player, since several of these waits can fail before one is loaded.

Take the maintenance test with a wait that runs out while the game is still in the village. Today the failure reads "no maintenance alert" and stops there. With a player whose id is 7, whose tutorial is over and whose village has 12 buildings, it becomes "no maintenance alert; scene village, player 7 at tutorial step -1, 12 buildings, no native alert, last error none, PreviousErrorLabel none, LoadingLabel none". That shows at once that the game never restarted, so the refused save is the place to look.

The details cover what `Standing` cannot know. The tutorial waits add the state of the cutscene, the tutorial command number, the battle state, the seconds since the troop was released, and the saved tutorial step. The battle context may be gone by the time the summary is overdue, so that detail reads it with a null check and says "gone". Otherwise a null reference would replace the very message I want to see.

Two waits concern accounts on the server. For the Facebook test, the number of stored accounts shows whether registration reached the server before the player failed to load. For the expired session, the detail says whether the account still has the "ended" value that the test wrote, or has been given another. I do not print the session itself, since only that difference matters to the reader.

The comparison of buildings belongs to the same need. `Assert.Equal` is called twice with lists of ids, once for the loaded player's map and once for the stored one, and the reader has to find the difference between the lists by eye. `AssertShown` takes a name for the source of the map and reports the ids that are not shown, those shown but not in the map, and those shown more than once.

The repeated ids need their own part. Suppose the map gives 3, 5 and 8 while the village shows 3, 5 and 5. A plain set difference would report only that 8 is missing and would hide the doubled building. The new message is "the village differs from the loaded player: not shown 8, shown but not in the map none, shown more than once 5". The check itself uses `SequenceEqual` on the two ordered lists, so order and repeats count just as they do in `Assert.Equal`, and `Assert.NotEmpty` stays in front of it.

The times, conditions and phrases stay as they are, and each phrase still opens its message, so a search for the known wording finds the failure. Waits outside the tutorial that stay inside one scene, such as those for the nickname or the logout, keep their plain phrases. Their causes are narrower, and a description of the loading screen would mostly add noise there.

No new test is needed for a successful run, because the existing tests exercise every call of `Reached` with a true result. What should be tried once by hand is the failing side: shorten one wait in the village and one on the loading screen until they run out, then read both messages. This confirms that `Standing` does not throw in either scene, which is one way in which this addition could make a failure harder to read than it is today.

@@ -21,6 +21,53 @@
 			return ids.OrderBy(id => id).ToList();
 		}
 
+		/// <summary>Checks that the village shows the buildings of a map, each once; a failure names the map's source and the ids that differ.</summary>
+		static void AssertShown(string source, SOLNOZO.Model.Building[,] map, List<int> shown)
+		{
+			List<int> expected = Shown(map);
+			Assert.True(expected.SequenceEqual(shown), "the village differs from " + source
+				+ ": not shown " + Ids(expected.Except(shown))
+				+ ", shown but not in the map " + Ids(shown.Except(expected))
+				+ ", shown more than once " + Ids(shown.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key)));
+		}
+
+		static string Ids(IEnumerable<int> ids)
+		{
+			return ids.Any() ? string.Join(" ", ids) : "none";
+		}
+
+		/// <summary>
+		/// Checks the result of a wait. If its time ran out, the failure gives what was missing, where the
+		/// game stands and the wait's own detail, which is asked for only then.
+		/// </summary>
+		static void Reached(bool reached, string missing, Func<string> detail = null)
+		{
+			Assert.True(reached, reached ? null : missing + "; " + Standing() + (detail == null ? string.Empty : ", " + detail()));
+		}
+
+		/// <summary>Where the game stands: its scene, player, buildings, alert and last error, and the loading screen's texts.</summary>
+		static string Standing()
+		{
+			var parts = new List<string>();
+			parts.Add("scene " + (Application.loadedLevel == GameManager.EDIT_SCENE ? "village"
+				: Application.loadedLevel == GameManager.LOADING_SCENE ? "loading"
+				: Application.loadedLevel.ToString()));
+			SOLNOZO.Model.Player player = GameManager.GetPlayerData();
+			parts.Add(player == null ? "no player" : "player " + player.id + " at tutorial step " + player.tutorialStep);
+			parts.Add(UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length + " buildings");
+			parts.Add(GameObject.Find("Native Alert") != null ? "native alert shown" : "no native alert");
+			parts.Add("last error " + Quoted(GameManager.lastError));
+			// the labels are looked up by name, as a scene without them has no text to give
+			foreach (string name in new[] { "PreviousErrorLabel", "LoadingLabel" })
+				parts.Add(name + " " + Quoted(GameObject.Find(name)?.GetComponent<SpriteText>()?.Text));
+			return string.Join(", ", parts);
+		}
+
+		static string Quoted(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "none" : "\"" + text + "\"";
+		}
+
 		/// <summary>
 		/// First start: the sign-in choice is answered as a guest (a new device account) and the new
 		/// player's data loads. The new player begins with the tutorial battle, whose cutscene is
@@ -38,34 +85,39 @@
 				{
 					// the tutorial's cutscene comes from its art bundle once the battle's loading panel closes; its button blinks when
 					// its text is shown, and a tap on it then lets the battle begin
-					Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<Cutscene>()?.button.GetComponent<FadingSprite>() != null, 60), "no tutorial cutscene");
+					Reached(Run(() => UnityEngine.Object.FindObjectOfType<Cutscene>()?.button.GetComponent<FadingSprite>() != null, 60), "no tutorial cutscene",
+						() => UnityEngine.Object.FindObjectOfType<Cutscene>() == null ? "cutscene object missing" : "cutscene object present without a blinking button");
 					GameStart.Perform("tap button");
-					Assert.True(Run(() => GameManager.Instance.GetTutorialCommandNumber() == 3, 30), "the tutorial did not reach its battle");
+					Reached(Run(() => GameManager.Instance.GetTutorialCommandNumber() == 3, 30), "the tutorial did not reach its battle",
+						() => "tutorial command " + GameManager.Instance.GetTutorialCommandNumber());
 					// a tap on the map outside the village releases the selected troop (the first), which starts the battle
 					GameStart.Perform("click 40 40");
 					float released = Time.time;
-					Assert.True(Run(() => GameManager.GetBattleContext().State == SOLNOZO.Model.BattleContext.BattleState.Attacking, 5), "no troop was released");
+					Reached(Run(() => GameManager.GetBattleContext().State == SOLNOZO.Model.BattleContext.BattleState.Attacking, 5), "no troop was released",
+						() => "battle " + GameManager.GetBattleContext().State);
 					Assert.Equal(9, GameManager.GetBattleContext().GetAttackerTroopsCountLeftPerType()[1]);
 					// the warrior destroys the tutorial's village, its 1300 hit points at 6 a second (and its walks), in as many
 					// seconds of game time; the summary's button leads home, where the tutorial ends and is saved
-					Assert.True(Run(() => GameObject.Find("LeaveBattleButton")?.activeInHierarchy == true, 60), "no battle summary");
+					Reached(Run(() => GameObject.Find("LeaveBattleButton")?.activeInHierarchy == true, 60), "no battle summary",
+						() => "battle " + (GameManager.GetBattleContext()?.State.ToString() ?? "gone") + ", " + (Time.time - released) + " seconds after the release");
 					Assert.InRange(Time.time - released, 1300f / 6f, 300f);
 					GameStart.Perform("tap LeaveBattleButton");
-					Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && GameManager.GetPlayerData()?.IsInTutorial() == false, 60), "the tutorial did not end in the village");
-					Assert.True(Run(() => SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).tutorialStep == -1, 30), "the end of the tutorial was not saved");
+					Reached(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && GameManager.GetPlayerData()?.IsInTutorial() == false, 60), "the tutorial did not end in the village");
+					Reached(Run(() => SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).tutorialStep == -1, 30), "the end of the tutorial was not saved",
+						() => "saved tutorial step " + SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).tutorialStep);
 					GameManager.RestartGame();
-					Assert.True(Run(() => Application.loadedLevel == GameManager.LOADING_SCENE, 10), "no restart");
+					Reached(Run(() => Application.loadedLevel == GameManager.LOADING_SCENE, 10), "no restart");
 				}
 
-				Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE
+				Reached(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE
 					&& UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60), "the village was not built");
 				player = GameManager.GetPlayerData();
 				List<int> shown = UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>()
 					.Where(b => !b.GetBuildingData().IsGrave())
 					.Select(b => b.GetBuildingData().ID).OrderBy(id => id).ToList();
 				Assert.NotEmpty(shown);
-				Assert.Equal(Shown(player.map), shown);
-				Assert.Equal(Shown(SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).map), shown);
+				AssertShown("the loaded player", player.map, shown);
+				AssertShown("the stored player", SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).map, shown);
 
 				GameStart.Perform("key F12");
 				GameStart.Frame(false);
@@ -107,12 +159,12 @@
 				EnterVillage(server);
 				string maintenance = Path.Combine(server.Store.Root, "maintenance.txt");
 				File.WriteAllLines(maintenance, new[] { DateTime.UtcNow.AddHours(2).ToString("u", System.Globalization.CultureInfo.InvariantCulture), "Back soon" });
-				Assert.True(Run(() => GameObject.Find("Native Alert") != null && Application.loadedLevel == GameManager.LOADING_SCENE, 60), "no maintenance alert");
+				Reached(Run(() => GameObject.Find("Native Alert") != null && Application.loadedLevel == GameManager.LOADING_SCENE, 60), "no maintenance alert");
 				Assert.StartsWith("Back soon#", GameManager.lastError);
 				Assert.StartsWith("Back soon 1", LoadingBehaviour.CalculateMaintenenceEnd(GameManager.lastError));
 				File.Delete(maintenance);
 				GameStart.Perform("tap Native notifications reconnect");
-				Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60), "the village was not entered again");
+				Reached(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60), "the village was not entered again");
 			}
 		}
 
@@ -124,7 +176,8 @@
 			{
 				BootToSignInChoice(server);
 				GameStart.Perform("tap FacebookButton");
-				Assert.True(Run(() => GameManager.GetPlayerData() != null && Application.loadedLevel != GameManager.LOADING_SCENE, 60), "no player was loaded");
+				Reached(Run(() => GameManager.GetPlayerData() != null && Application.loadedLevel != GameManager.LOADING_SCENE, 60), "no player was loaded",
+					() => server.Store.All("accounts").Count() + " accounts on the server");
 				GameServer.Record account = server.Store.All("accounts").Single();
 				Assert.Equal(GameManager.GetPlayerData().id, account.Id);
 				Assert.True(string.IsNullOrEmpty(account.Get("fbid")));
@@ -160,10 +213,11 @@
 				GameServer.Record account = server.Store.Get("accounts", player.id);
 				account.Set("session", "ended");
 				server.Store.Save("accounts", account);
-				Assert.True(Run(() => GameObject.Find("Native Alert") != null, 60), "no reconnect alert");
+				Reached(Run(() => GameObject.Find("Native Alert") != null, 60), "no reconnect alert");
 				GameStart.Perform("tap Native notifications reconnect");
-				Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0
-					&& GameObject.Find("Native Alert") == null, 60), "the village was not entered again");
+				Reached(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0
+					&& GameObject.Find("Native Alert") == null, 60), "the village was not entered again",
+					() => account.Get("session") == "ended" ? "session still ended on the server" : "session changed on the server");
 				Assert.NotEqual("ended", account.Get("session"));
 			}
 		}
@@ -265,9 +319,9 @@
 				}
 				// in real time from here, as the game's wait for the lock's end is timed by its own clock
 				GameManager.RestartGame();
-				Assert.True(EngineLoop.Run(() => GameObject.Find("PreviousErrorLabel")?.GetComponent<SpriteText>().Text == "{loading_under_attack}", 30), "no lock shown");
+				Reached(EngineLoop.Run(() => GameObject.Find("PreviousErrorLabel")?.GetComponent<SpriteText>().Text == "{loading_under_attack}", 30), "no lock shown");
 				Assert.Matches("^([1-9]|10)[^0-9]", GameObject.Find("LoadingLabel").GetComponent<SpriteText>().Text);
-				Assert.True(EngineLoop.Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 30), "the village was not entered after the lock");
+				Reached(EngineLoop.Run(() => Application.loadedLevel == GameManager.EDIT_SCENE && UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 30), "the village was not entered after the lock");
 			}
 		}
 
